When a caller matches a contact, the voicemail call is answered as soon as the message lookup finishes. How long the caller hears ringing therefore depends only on how fast those lookups happen to be, and on a quick system the ring can be cut off almost at once. Whoever sets up the handling of a call should be able to ask for a shortest ringing time before the call is answered. Time already spent on lookups should count towards it, and calls set up without such a time must be answered exactly as promptly as they are today.

The engine asks the channel to ring with `RingAsync` and goes straight on to its lookups. Once it has the contact's media, it stores the URL in `Constants.CDRVARIABLES.MESSAGE_URL` and calls `AnswerAsync` on the very next line. Nothing between those points considers how long the phone has been ringing. The ring lasts exactly as long as the lookups and the variable call take, which is an accident of load and not something anybody chose. The constructor takes only the provider, the client and the event, so there is no way to ask for anything else.

I want the ringing time to be something the creator of the engine may state, so it belongs in the constructor, next to the other facts about this one call. An optional last parameter of type `TimeSpan` fits best. The voicemail provider builds the engine with three arguments and then calls `Start`, and that expression still compiles and gets the default of zero. A constant inside the class would be shorter, but it would slow down every matched call without anyone asking for it. Putting the parameter on `Start` would also work, yet the engine already receives everything about its call at construction and `Start` takes nothing.

The simplest version would be a fixed `Task.Delay` right after `RingAsync`. I reject it because it adds the full wait on top of the lookups, so a slow lookup makes the caller wait twice. What is wanted is a minimum, so I start a `Stopwatch` once the ring request has completed and wait only for whatever is left just before answering. A `Stopwatch` is also safer than subtracting two `DateTime` values, since a clock adjustment in the middle of a call cannot distort it. It needs the `System.Diagnostics` import.

Take a minimum of three seconds and lookups that take 200 milliseconds. Today the answer goes out after about 200 milliseconds of ringing. With the new lines the remaining time is about 2.8 seconds, the engine waits that long, and the answer goes out at about three seconds. If the lookups take four seconds instead, the remainder is minus one second, the check against `TimeSpan.Zero` fails, and the answer follows at once. With the default of zero the remainder is never above zero, so no delay is ever created and the timing stays as it is now. A negative value behaves like zero for the same reason, so it needs no separate check.

The wait goes after the message URL has been set and directly before `AnswerAsync`. That keeps the order the existing comment explains, with the variable in place before the answer, and lets the time spent setting it count as ringing too. It also sits inside the branch that answers, so a call with no matching contact is not held back. Such a call is never answered here, and what it hears next is for the dialplan to decide. The parameter's documentation has to say this, or a reader could expect the minimum to apply to every call.

A longer ring does give the caller more time to hang up before the answer. `AnswerAsync` then probably fails because the channel is gone, and the surrounding catch takes that exception just as it would today when a caller leaves during a lookup. I see no reason to treat it differently. The wait is an awaited `Task.Delay`, so it does not hold a thread while the phone rings.

A test with a fake client should record when the ring and answer calls arrive. With a minimum of, say, 300 milliseconds and instant lookups, the gap should be about that long, with a little tolerance for timer precision. With lookups slower than the minimum, no further wait should appear. Built with three arguments, the engine should answer without any added pause, and an unmatched number should return to the dialplan without waiting even when a minimum is given.

@@ -1,6 +1,7 @@
 using ARI = AsterNET.ARI;
 using ARIModels = AsterNET.ARI.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RaldaNo;
@@ -14,14 +15,25 @@
     ARI.IAriClient client;
     ARIModels.StasisStartEvent evento;
     CASTProvider myProvider;
+    // Zero means the call is answered as soon as the message is known.
+    TimeSpan minimumRingTime;
 
-
-
-    public CVoiceMailEngine(CASTProvider myProvider, ARI.IAriClient client, ARIModels.StasisStartEvent e) {
+    /// <summary>
+    /// Prepares the handling of one call; the channel is not touched until Start is called.
+    /// </summary>
+    /// <param name="myProvider">Provider the call belongs to.</param>
+    /// <param name="client">Client used to control the channel.</param>
+    /// <param name="e">Event that brought the call in.</param>
+    /// <param name="minimumRingTime">
+    /// Shortest time the caller hears ringing before the call is answered. Time spent looking up
+    /// the message counts towards it. Calls without a matching contact are not held back.
+    /// </param>
+    public CVoiceMailEngine(CASTProvider myProvider, ARI.IAriClient client, ARIModels.StasisStartEvent e, TimeSpan minimumRingTime = default(TimeSpan)) {
 
       this.client = client;
       this.evento = e;
       this.myProvider = myProvider;
+      this.minimumRingTime = minimumRingTime;
     }
 
     public void Start() {
@@ -30,6 +42,7 @@
       Task.Run(async () => {
         try {
         await client.Channels.RingAsync(evento.Channel.Id);
+        var ringing = Stopwatch.StartNew();
 
         //let's get the address of the message
         var company = TWS_Context.CContext.Controllers.Admin.GetCompanies().Where(o => o.Name == Constants.DefaultCompany.NAME).FirstOrDefault();
@@ -42,6 +55,8 @@
           // The message URL is set before answering so the dialplan can read it once the call
           // resumes.
           await client.Channels.SetChannelVarAsync(evento.Channel.Id, Constants.CDRVARIABLES.MESSAGE_URL, message.Result.URL);
+          // Answering ends the ringing, so any ring time still owed is spent here.
+          await WaitForMinimumRingTime(ringing);
           await client.Channels.AnswerAsync(evento.Channel.Id);
         }
 
@@ -59,5 +74,15 @@
       });
     }
 
+    /// <summary>
+    /// Waits for the part of the minimum ring time that has not passed yet, if any.
+    /// </summary>
+    async Task WaitForMinimumRingTime(Stopwatch ringing) {
+      var remaining = this.minimumRingTime - ringing.Elapsed;
+      if (remaining > TimeSpan.Zero) {
+        await Task.Delay(remaining);
+      }
+    }
+
   }
 }
